The routing-details schema hand-fills its two catalogue tables, and that is fragile. Each bound is written out as its own seven-line block, and the bounds mix text and integer values. The STATUS upper bound is the number of ResourceStatus members minus one. That is wrong as soon as the members skip a value or do not start at 0. Nothing stops the same column name from being listed twice with two different ranges. I want each entry declared once and bounds that are always text. STATUS should end at the enum's real highest value, and a repeated name should fail at build time. Every other schema must stay as it is.

GetSchemaUpdateRoutingDetails is the only builder that puts data into the schema it returns. It adds two catalogue tables, _ROUTING_DETAILS_COLUMNS and _RESOURCE_DETAILS_COLUMNS, and then fills them row by row. Each row takes seven statements: NewRow, one assignment for each of COLUMN_NAME, DATA_TYPE, DESCRIPTION, MIN_VALUE and MAX_VALUE, and then Rows.Add. The method has eight such blocks, six for routing columns and two for resource columns. The two catalogue tables are also created by two copies of the same eight lines: new table, name, five string columns and registration.

The copying alone is not my concern. What matters is the three problems it hides. First, the bounds have no consistent type. The routing rows write MIN_VALUE as "0", but SEQUENCE writes the integer 1, and STATUS writes an integer expression. All five catalogue columns are declared with DataTypes.String, so the integers are probably converted to text when they are stored. The source still reads as if some bounds were numbers, and that conversion depends on the DataTable's locale.

Second, the STATUS bound is computed as Enum.GetValues(typeof(ResourceStatus)).Length-1. The comment above that line already admits this only gives the highest status when the members run 0, 1, 2 and so on without gaps. With five members numbered 0 to 4, the result is 4, which is correct. If the members were 0, 1, 2 and 5, the count gives 3. A caller reading the catalogue would then treat a valid status of 5 as out of range. The whole point of deriving the bound is to follow the enum, and counting members does not do that.

Third, the comment on the INPUT_MAIN key line says it outright: the catalogue tables have no key, so nothing prevents a COLUMN_NAME from being listed twice. If someone later adds a second STATUS row with a different range, the catalogue contradicts itself. Which row wins then depends on how the consumer searches, probably the first match. That is a silent failure in exactly the data meant to describe the valid ranges.

I considered putting a primary key on COLUMN_NAME in both catalogue tables and rejected it. The returned DataSet is the schema the program hands out for the UpdateRoutingDetails operation, and the other GetSchema calls go out the same way. A new unique constraint would show up in any serialized form of that schema. I do not want to change what a consumer of the schema sees. So I check for duplicates in code at the moment an entry is added, and I leave the tables unkeyed. I will update the key-line comment to say that duplicates are now rejected by that check rather than by a key.

The plan is a small set of private static helpers at the end of the class. The first creates a catalogue table with its five string columns. It still goes through loTools.AddInputDataColumn with the same arguments, and it registers the table in the DataSet. It passes the table by ref, just as the builders do, so if the helper ever swaps the table, the swapped one is what gets registered. The second adds one entry from a column name, a DATA_TYPE label and two bounds given as strings. DESCRIPTION stays DBNull, as it is for every row today. A null bound becomes DBNull, meaning that side is open. Before it builds the row, the helper walks the existing rows and throws InvalidOperationException if the name is already present. The comparison ignores case, because a DataTable compares case-insensitively by default and the names are database column names. The third returns the highest numeric member value of an enum type as invariant-culture text.

For that third helper I convert each member with Convert.ToInt64 rather than casting to int, so an enum with a wider underlying type is still read correctly. If the enum has no members at all, the helper returns null, so the bound becomes open instead of the -1 the old expression would have produced. ResourceStatus has members, so that case should not arise, but returning -1 as "highest" would be nonsense. Formatting with CultureInfo.InvariantCulture needs System.Globalization, so I add that using.

In the method body, both catalogue tables come from the first helper, in the same order as before, and before the INPUT_MAIN key is set. The six routing entries and two resource entries then become one call each, in the same order, with the same labels and bounds written as string literals. CHECK_OUT_DURATION gets "0" and open. IS_READ and ALERT_STATUS get "0" to "1". PERCENT_USER_COMPLETED gets "0" to "100". USER_PERCENT_DESC is open on both sides. SEQUENCE gets "1" and open. PLAN_DATE is open on both sides. STATUS keeps "0" as its minimum and takes its maximum from the highest ResourceStatus value. The old per-row comments shrink to two notes: one on what a null bound means, and one on where the STATUS bound comes from.

The locals change along with this. loOutputFormulaTable served both catalogue tables in turn, and loInputFormulaRow held each row in progress. I replace them with one local per catalogue table. The row local goes away because rows are now built inside the helper. The finally block nulls the new locals in place of the old ones, and its comment now mentions that a rejected duplicate also passes through it. WrenchDiagnosis(DiagnosisTrigger.End) still runs there before the exception propagates. The method summary gains a sentence describing the single entry path and the STATUS bound.

Callers should get the same DataSet as today. It has the same five tables in the same order with the same columns, the same key on INPUT_MAIN.PROCESS_ID, and eight catalogue rows in the same order. SEQUENCE's MIN_VALUE was the integer 1 in a string column and is now the text "1", which is probably identical once stored. For STATUS, if ResourceStatus is numbered from 0 without gaps, the old expression and the new helper give the same number, and only the path to the text differs. The visible result changes only if the enum is gapped or starts above 0, and that is exactly the case the task is meant to fix.

I also look at who reads these bounds. ValidateDataUpdateRoutingDetails is the one user of the alert status values and moves ALERT_STATUS between 0 and 1. It probably checks incoming VALUE entries against the catalogue's MIN_VALUE and MAX_VALUE. Someone still has to confirm that it parses MAX_VALUE as a number and does not compare it against a member count. If it does, a higher STATUS bound simply lets legitimate statuses through. None of the other builders in the file are touched. The stage-resources, delegation, redirect, regret, resume, flush and clear-outbox schemas keep their exact column lists and flags.

For a test, I would build the routing-details schema and check the following. Both catalogue tables exist with the five string columns. The routing catalogue has six rows in the order CHECK_OUT_DURATION, IS_READ, PERCENT_USER_COMPLETED, USER_PERCENT_DESC, STATUS, ALERT_STATUS. Each bound matches the list above, with DBNull where a side is open. STATUS's MAX_VALUE equals the highest ResourceStatus value, written in invariant culture. The resource catalogue lists SEQUENCE with MIN_VALUE "1" and PLAN_DATE with no bounds. A second test would call the entry helper twice on the same table with "STATUS" and then "status". It should expect InvalidOperationException on the second call and a single row left in the table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Wrench_Shared;
 using static Wrench_Shared.CEnumerator;
 using static Wrench_Shared.CEnumerator.DBManager;
@@ -344,17 +345,20 @@
 		/// catalogue tables whose rows are filled here. The detail tables use a name/value layout:
 		/// each row carries a COLUMN_NAME and a string VALUE. The catalogue tables list COLUMN_NAME
 		/// entries with a DATA_TYPE label and MIN_VALUE/MAX_VALUE bounds, so the listed names and
-		/// their ranges travel inside the returned DataSet.
+		/// their ranges travel inside the returned DataSet. Every entry goes through one path that
+		/// stores its bounds as text and rejects a COLUMN_NAME already listed in the same
+		/// catalogue, and the STATUS upper bound is the highest ResourceStatus value rather than a
+		/// member count.
 		/// </summary>
 		private DataSet GetSchemaUpdateRoutingDetails()
 		{
 			CDiagnostics         loDiag          = new CDiagnostics(ref moBaton);
 			DataSet              loInputSchema   = new DataSet();
 			DataTable            loInputFormulaTable;
-			DataTable            loOutputFormulaTable;
-			// Separate locals for the input tables, the catalogue tables and the row being filled;
-			// all of them are nulled in finally.
-			DataRow loInputFormulaRow;
+			// Separate locals for the input tables and for each catalogue table; all of them are
+			// nulled in finally. Catalogue rows are built inside AddCatalogueEntry.
+			DataTable            loRoutingCatalogue;
+			DataTable            loResourceCatalogue;
 
 			try {
 				loDiag.WrenchDiagnosis();
@@ -396,137 +400,110 @@
 				loInputSchema.Tables.Add(loInputFormulaTable);
 				#endregion
 
-				#region _ROUTING_DETAILS_COLUMNS
+				#region _ROUTING_DETAILS_COLUMNS / _RESOURCE_DETAILS_COLUMNS
 
 				// Catalogue tables are created with the same AddInputDataColumn helper as the
 				// input tables, and all five of their columns are declared as DataTypes.String, so
-				// bounds are stored in string-typed columns.
-				loOutputFormulaTable   = new DataTable();
-				loOutputFormulaTable.TableName = "_ROUTING_DETAILS_COLUMNS";
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "COLUMN_NAME",      DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "DATA_TYPE",        DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "DESCRIPTION",      DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "MIN_VALUE",        DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "MAX_VALUE",        DataTypes.String, true);
-				loInputSchema.Tables.Add(loOutputFormulaTable);
+				// every bound is stored as text.
+				loRoutingCatalogue  = AddCatalogueTable(loTools, loInputSchema, "_ROUTING_DETAILS_COLUMNS");
+				loResourceCatalogue = AddCatalogueTable(loTools, loInputSchema, "_RESOURCE_DETAILS_COLUMNS");
 
 				#endregion
 
-				#region _RESOURCE_DETAILS_COLUMNS
-
-				loOutputFormulaTable   = new DataTable();
-				loOutputFormulaTable.TableName = "_RESOURCE_DETAILS_COLUMNS";
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "COLUMN_NAME",      DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "DATA_TYPE",        DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "DESCRIPTION",      DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "MIN_VALUE",        DataTypes.String, true);
-				loTools.AddInputDataColumn(ref loOutputFormulaTable, "MAX_VALUE",        DataTypes.String, true);
-				loInputSchema.Tables.Add(loOutputFormulaTable);
-
+				// The key is set before any rows are added, and only INPUT_MAIN gets one; the
+				// catalogue tables stay unkeyed, and AddCatalogueEntry instead rejects a
+				// COLUMN_NAME that is already listed in the same catalogue.
+				loInputSchema.Tables["INPUT_MAIN"].PrimaryKey   = new DataColumn[] { loInputSchema.Tables["INPUT_MAIN"].Columns["PROCESS_ID"]};
+
+				#region INIT ROUTING_DETAILS DATACOLUMNS
+				// Each entry gives COLUMN_NAME, a free-text DATA_TYPE label (not a .NET type),
+				// MIN_VALUE and MAX_VALUE; a null bound is stored as DBNull and leaves that side
+				// open.
+				AddCatalogueEntry(loRoutingCatalogue, "CHECK_OUT_DURATION",      "Decimal(18,2)", "0",  null);
+				AddCatalogueEntry(loRoutingCatalogue, "IS_READ",                 "Integer",       "0",  "1");
+				AddCatalogueEntry(loRoutingCatalogue, "PERCENT_USER_COMPLETED",  "Integer",       "0",  "100");
+				AddCatalogueEntry(loRoutingCatalogue, "USER_PERCENT_DESC",       "String",        null, null);
+				// STATUS runs from 0 up to the highest ResourceStatus value, read from the enum so
+				// that it follows added or renumbered members even when they skip values.
+				AddCatalogueEntry(loRoutingCatalogue, "STATUS",                  "Integer",       "0",  GetHighestEnumValue(typeof(ResourceStatus)));
+				AddCatalogueEntry(loRoutingCatalogue, "ALERT_STATUS",            "Integer",       "0",  "1");
 				#endregion
 
-				// The key is set before any rows are added, and only INPUT_MAIN gets one; the
-				// catalogue tables have none, so nothing here prevents a COLUMN_NAME from being
-				// listed twice.
-				loInputSchema.Tables["INPUT_MAIN"].PrimaryKey   = new DataColumn[] { loInputSchema.Tables["INPUT_MAIN"].Columns["PROCESS_ID"]};
-
-				#region INIT ROUTING_DETAILS DATACOLUMNS
-				// NewRow gives the row this table's columns, but the row only joins the table at
-				// Rows.Add; a row that is filled and never added would not appear in the returned
-				// schema.
-				loInputFormulaRow                 = loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "CHECK_OUT_DURATION";
-				// DATA_TYPE is a free-text label such as Decimal(18,2) or Integer, not a .NET
-				// type. MIN_VALUE "0" with MAX_VALUE DBNull leaves CHECK_OUT_DURATION bounded
-				// below only.
-				loInputFormulaRow["DATA_TYPE"]    = "Decimal(18,2)";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				loInputFormulaRow["MIN_VALUE"]    = "0";
-				loInputFormulaRow["MAX_VALUE"]    = DBNull.Value;
-				loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
-
-				loInputFormulaRow                 = loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "IS_READ";
-				loInputFormulaRow["DATA_TYPE"]    = "Integer";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				loInputFormulaRow["MIN_VALUE"]    = "0";
-				// IS_READ, like ALERT_STATUS below, is an integer limited to the range 0 through
-				// 1.
-				loInputFormulaRow["MAX_VALUE"]    = "1";
-				loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
-
-				loInputFormulaRow                 = loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "PERCENT_USER_COMPLETED";
-				loInputFormulaRow["DATA_TYPE"]    = "Integer";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				loInputFormulaRow["MIN_VALUE"]    = "0";
-				// PERCENT_USER_COMPLETED spans 0 to 100 inclusive; a value of 101 falls outside
-				// the bounds listed here.
-				loInputFormulaRow["MAX_VALUE"]    = "100";
-				loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
-
-				loInputFormulaRow                 = loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "USER_PERCENT_DESC";
-				loInputFormulaRow["DATA_TYPE"]    = "String";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				loInputFormulaRow["MIN_VALUE"]    = DBNull.Value;
-				// USER_PERCENT_DESC is a string with both bounds set to DBNull, so the catalogue
-				// gives it no range.
-				loInputFormulaRow["MAX_VALUE"]    = DBNull.Value;
-				loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
-
-				loInputFormulaRow                 = loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "STATUS";
-				loInputFormulaRow["DATA_TYPE"]    = "Integer";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				loInputFormulaRow["MIN_VALUE"]    = "0";
-				// The upper bound for STATUS is computed from the ResourceStatus enum rather than
-				// written out: with N members it is N - 1, so 5 members give 4. It follows along
-				// when members are added or removed, and it equals the highest status only if the
-				// members run 0, 1, 2 and so on without gaps. The integer result goes into a
-				// column declared as DataTypes.String.
-				loInputFormulaRow["MAX_VALUE"]    = (Enum.GetValues(typeof(ResourceStatus)).Length-1);
-				loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
-
-				loInputFormulaRow                 = loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "ALERT_STATUS";
-				loInputFormulaRow["DATA_TYPE"]    = "Integer";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				loInputFormulaRow["MIN_VALUE"]    = "0";
-				loInputFormulaRow["MAX_VALUE"]    = "1";
-				loInputSchema.Tables["_ROUTING_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
+				#region INIT RESOURCE_DETAILS DATACOLUMNS
+				// SEQUENCE starts at 1 with no upper bound; PLAN_DATE has no bound either way.
+				AddCatalogueEntry(loResourceCatalogue, "SEQUENCE",               "Integer",       "1",  null);
+				AddCatalogueEntry(loResourceCatalogue, "PLAN_DATE",              "Date",          null, null);
 				#endregion
-
-				#region INIT RESOURCE_DETAILS DATACOLUMNS
-				loInputFormulaRow                 = loInputSchema.Tables["_RESOURCE_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "SEQUENCE";
-				loInputFormulaRow["DATA_TYPE"]    = "Integer";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				// SEQUENCE starts at 1 with no upper bound; the bound is assigned as the integer
-				// 1, where the routing rows use string literals such as "0".
-				loInputFormulaRow["MIN_VALUE"]    = 1;
-				loInputFormulaRow["MAX_VALUE"]    = DBNull.Value;
-				loInputSchema.Tables["_RESOURCE_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
-
-				loInputFormulaRow                 = loInputSchema.Tables["_RESOURCE_DETAILS_COLUMNS"].NewRow();
-				loInputFormulaRow["COLUMN_NAME"]  = "PLAN_DATE";
-				loInputFormulaRow["DATA_TYPE"]    = "Date";
-				loInputFormulaRow["DESCRIPTION"]  = DBNull.Value;
-				// PLAN_DATE carries a Date label and no bound in either direction.
-				loInputFormulaRow["MIN_VALUE"]    = DBNull.Value;
-				loInputFormulaRow["MAX_VALUE"]    = DBNull.Value;
-				loInputSchema.Tables["_RESOURCE_DETAILS_COLUMNS"].Rows.Add(loInputFormulaRow);
-				#endregion
-			} finally {
-				// Closes the diagnosis even if a table or row step threw, then drops the four
-				// local references.
-				loDiag.WrenchDiagnosis(DiagnosisTrigger.End);
-				loDiag                 = null;
-				loInputFormulaTable    = null;
-				loOutputFormulaTable   = null;
-				loInputFormulaRow      = null;
-			}
-			return loInputSchema;
+			} finally {
+				// Closes the diagnosis even if a table or entry step threw, including a rejected
+				// duplicate catalogue entry, then drops the four local references.
+				loDiag.WrenchDiagnosis(DiagnosisTrigger.End);
+				loDiag                 = null;
+				loInputFormulaTable    = null;
+				loRoutingCatalogue     = null;
+				loResourceCatalogue    = null;
+			}
+			return loInputSchema;
+		}
+
+		/// <summary>
+		/// Creates one catalogue table of the routing-details schema with its five string columns
+		/// (COLUMN_NAME, DATA_TYPE, DESCRIPTION, MIN_VALUE, MAX_VALUE) and registers it in the
+		/// schema. The columns go through the same AddInputDataColumn helper as the input tables.
+		/// </summary>
+		private static DataTable AddCatalogueTable(CTools oTools, DataSet oSchema, string sTableName)
+		{
+			DataTable loCatalogue = new DataTable();
+			loCatalogue.TableName = sTableName;
+			oTools.AddInputDataColumn(ref loCatalogue, "COLUMN_NAME",      DataTypes.String, true);
+			oTools.AddInputDataColumn(ref loCatalogue, "DATA_TYPE",        DataTypes.String, true);
+			oTools.AddInputDataColumn(ref loCatalogue, "DESCRIPTION",      DataTypes.String, true);
+			oTools.AddInputDataColumn(ref loCatalogue, "MIN_VALUE",        DataTypes.String, true);
+			oTools.AddInputDataColumn(ref loCatalogue, "MAX_VALUE",        DataTypes.String, true);
+			oSchema.Tables.Add(loCatalogue);
+			return loCatalogue;
+		}
+
+		/// <summary>
+		/// Adds one COLUMN_NAME entry to a catalogue table. DESCRIPTION is always DBNull; a null
+		/// bound is stored as DBNull, leaving that side open, and any other bound is stored as the
+		/// given text. A COLUMN_NAME already listed in the table, compared without regard to case,
+		/// is rejected with an InvalidOperationException so each name carries exactly one range.
+		/// </summary>
+		private static void AddCatalogueEntry(DataTable oCatalogue, string sColumnName, string sDataType, string sMinValue, string sMaxValue)
+		{
+			foreach (DataRow loExisting in oCatalogue.Rows) {
+				if (string.Equals(Convert.ToString(loExisting["COLUMN_NAME"]), sColumnName, StringComparison.OrdinalIgnoreCase)) {
+					throw new InvalidOperationException("Column " + sColumnName + " is already listed in " + oCatalogue.TableName + ".");
+				}
+			}
+
+			DataRow loRow           = oCatalogue.NewRow();
+			loRow["COLUMN_NAME"]    = sColumnName;
+			loRow["DATA_TYPE"]      = sDataType;
+			loRow["DESCRIPTION"]    = DBNull.Value;
+			loRow["MIN_VALUE"]      = (sMinValue == null) ? (object)DBNull.Value : sMinValue;
+			loRow["MAX_VALUE"]      = (sMaxValue == null) ? (object)DBNull.Value : sMaxValue;
+			oCatalogue.Rows.Add(loRow);
+		}
+
+		/// <summary>
+		/// Returns the highest numeric value among the members of an enum type as invariant text,
+		/// so a catalogue bound follows the real top member even when the members skip values or
+		/// do not start at 0. An enum without members gives null, which leaves the bound open.
+		/// </summary>
+		private static string GetHighestEnumValue(Type oEnumType)
+		{
+			bool   lbFound   = false;
+			long   llHighest = 0;
+			foreach (object loMember in Enum.GetValues(oEnumType)) {
+				long llValue = Convert.ToInt64(loMember, CultureInfo.InvariantCulture);
+				if (!lbFound || llValue > llHighest) {
+					llHighest = llValue;
+					lbFound   = true;
+				}
+			}
+			return lbFound ? llHighest.ToString(CultureInfo.InvariantCulture) : null;
 		}
 		#endregion
 	}
